The role conversion code writes out the same nine role names by hand twice for the flag enum, once for reading and once for writing, and the built-in role enum has its own spelling of them as well. A name corrected in one place can silently disagree with another. The two enums also number the same role differently, yet nothing converts between them.

Each role name should be spelled in one place. Other code should be able to convert between the two enums in both directions, and to turn a name into a built-in role. Existing conversions must keep giving exactly the results they give today.

ParseRole and RoleToString are mirror images of each other. The first is a switch over nine string literals that returns RoleFlags values, and the second is a switch over the same nine RoleFlags values that returns the same literals. Nothing ties the two together except that somebody typed them consistently. DatabaseRoleToString then spells role names again, this time for BuiltInRoles.

The cause is that the string is the only link between the two enums. The header comment already warns that "userAdmin" is RoleFlags.flag_4 but BuiltInRoles.flag_5 and that the values must not be mixed. That is a good warning, but it offers no correct route from one enum to the other. Anyone who needs one has to turn a flag into a name and then find the name on the other side, and no method here turns a name into a BuiltInRoles value.

I want each fact stated once. There are two kinds of fact: what a role is called, and which flag corresponds to which built-in role. BuiltInRoles is the wider enum, with sixteen named roles against nine, so it is the natural owner of the spelling. DatabaseRoleToString keeps its literals and becomes the single source of names. The correspondence goes into one switch, ToDatabaseRole, which takes a RoleFlags value and returns the matching BuiltInRoles value without mentioning a name.

The other directions follow from those two. ParseDatabaseRole walks the built-in roles and returns the one whose DatabaseRoleToString result equals the given name. ToRoleFlag walks AllRoleFlags and returns the flag whose ToDatabaseRole result equals the given role. Because both are searches over the forward mapping, they cannot drift away from it, which is exactly the weakness of the present pair of switches.

With those in place the two public conversions become compositions. ParseRole is ToRoleFlag applied to ParseDatabaseRole, and RoleToString is DatabaseRoleToString applied to ToDatabaseRole. Their signatures stay as they are. The user editor fills a list through RoleToString and parses its keys back through ParseRole, so that round trip is the behaviour I most need to protect.

Take "userAdmin" as a first example. Today ParseRole matches the literal and returns RoleFlags.flag_4. Afterwards ParseDatabaseRole returns BuiltInRoles.flag_5, and ToRoleFlag finds that RoleFlags.flag_4 is the flag mapping to it, so the answer is again RoleFlags.flag_4. In the other direction, RoleToString(RoleFlags.flag_6) returns "readAnyDatabase" today; afterwards it goes through BuiltInRoles.flag_12 and comes back with the same text.

The second example is the one where a careless version would break. "dbOwner" matches no case in ParseRole today and gives RoleFlags.flag_0. Under the new path it is a recognised name: ParseDatabaseRole returns BuiltInRoles.flag_4. A conversion that went by member name would turn that into RoleFlags.flag_4, which is userAdmin, and a user would appear to hold a role they do not have. ToRoleFlag finds no flag that maps to BuiltInRoles.flag_4 and returns flag_0, so the result is unchanged.

Null needs a moment of thought. A C# switch on a null string simply matches no case, so ParseRole(null) returns flag_0 at present rather than throwing. That is a reason not to build a Dictionary keyed by name, because looking up a null key throws ArgumentNullException. Comparing with == in a loop treats null as just another value that equals none of the names, and the lookup ends at flag_0. The comparison is ordinal, like the switch, so "Read" still does not match "read".

The empty string also holds up. DatabaseRoleToString gives an empty string for BuiltInRoles.flag_0, so ParseDatabaseRole("") matches that value and returns it, which is the same answer as for an unknown name. ToRoleFlag then pairs it with RoleFlags.flag_0, since ToDatabaseRole sends flag_0 to flag_0. I therefore don't need a special test for the zero value in either search, even though AllRoleFlags lists it.

On the writing side the risk is the exception. DatabaseRoleToString throws ArgumentOutOfRangeException for a value it does not know, while RoleToString returns an empty string for anything it does not recognise. The composition is safe because ToDatabaseRole only ever returns named members, and for any RoleFlags value that is not exactly one of the nine flags it returns BuiltInRoles.flag_0. A value with both read and readWrite set therefore still gives an empty string from RoleToString. I want a remark beside the flag_0 case saying that RoleToString depends on that empty result, so nobody turns it into a throw later.

I considered one table of rows holding a name, a built-in role and a flag, with every method reading from it. It would also state each fact once, but it needs a small row type and would replace the DatabaseRoleToString switch too, which works and already distinguishes the empty value from an invalid one. Keeping that switch and adding one mapping is the smaller step and leaves the exception behaviour untouched. The price is that ToDatabaseRole shows only member names, so a reader has to look at DatabaseRoleToString to see which role is meant.

There is also a small cost at run time. ParseRole now builds two short arrays and does a few dozen cheap comparisons at worst, where the switch did far less. Role lists on a database user are probably short and are parsed when users are loaded or edited, so I don't think caching is worth the extra static state. If it ever matters, the arrays can be held once without changing any signature.

The comments have to follow. The header should name the two conversions next to its warning, because that is where someone tempted to cast will look. The two listing methods gain a new responsibility, since a value missing from AllRoleFlags or AllDatabaseRoles can no longer be found by the searches; each should say so. The summary on RoleToString speaks of a value that matches no case, and since that method will have no cases of its own, it should speak of values that are not one of the nine flags.

A test should pin all nine names with their exact flags in both directions, rather than only checking the round trip, because two swapped pairs in ToDatabaseRole would still round-trip happily. It should also check that "Read", "dbOwner", an empty string and null all parse to RoleFlags.flag_0, and that a combined flag value gives an empty string. For the new conversions, every name from AllRoleNames should survive ParseDatabaseRole and DatabaseRoleToString, and ToRoleFlag should return flag_0 for roles with no flag, with BuiltInRoles.flag_4 as the most telling case.

@@ -2,7 +2,9 @@
  * Translates between MongoDB role names and two enums. RoleFlags covers nine roles that are tested
  * bit by bit, and BuiltInRoles covers sixteen named roles plus an empty value. The two enums
  * number the same role differently; for example, "userAdmin" is RoleFlags.flag_4 but
- * BuiltInRoles.flag_5, so values must not be mixed between them.
+ * BuiltInRoles.flag_5, so values must not be mixed between them. ToDatabaseRole and ToRoleFlag
+ * convert from one to the other. Role names are spelled only in DatabaseRoleToString; every other
+ * conversion that involves a name goes through it.
  */
 using System.Collections.Generic;
 
@@ -12,62 +14,47 @@
     #region public members     
     internal static RoleFlags ParseRole(string role)
     {
-        // Matching is exact and case-sensitive, so any unlisted name, such as "Read" or "dbOwner",
-        // falls through to flag_0.
+        // Matching is exact and case-sensitive. An unknown name, such as "Read", and a built-in role
+        // that has no flag, such as "dbOwner", both give flag_0.
+        return ToRoleFlag(ParseDatabaseRole(role));
+    }
+    /// <summary>
+    /// For each of the nine names, RoleToString(ParseRole(name)) returns the same name. flag_0, and
+    /// any value that is not exactly one of the nine flags, give an empty string.
+    /// </summary>
+    internal static string RoleToString(RoleFlags role)
+    {
+        return DatabaseRoleToString(ToDatabaseRole(role));
+    }
+    /// <summary>
+    /// Gives the BuiltInRoles value for the same role. The member names differ from flag_4 on, so
+    /// this switch is the only place that pairs them. flag_0, and any value that is not exactly one
+    /// of the nine flags, give BuiltInRoles.flag_0.
+    /// </summary>
+    internal static BuiltInRoles ToDatabaseRole(RoleFlags role)
+    {
         switch(role)
         {
-
-            case "dbAdmin":
-                return RoleFlags.flag_3;
-            case "read":
-                return RoleFlags.flag_1;
-            case "readWrite":
-                return RoleFlags.flag_2;                
-            case "userAdmin":
-                return RoleFlags.flag_4;
-            case "clusterAdmin":
-                return RoleFlags.flag_5;
-            case "readAnyDatabase":
-                return RoleFlags.flag_6;
-            case "readWriteAnyDatabase":
-                return RoleFlags.flag_7;
-            case "userAdminAnyDatabase":
-                return RoleFlags.flag_8;
-            case "dbAdminAnyDatabase":
-                return RoleFlags.flag_9;
-
-        }
-        return RoleFlags.flag_0;
-    }
-    /// <summary>
-    /// For each of the nine names, RoleToString(ParseRole(name)) returns the same name. flag_0, and
-    /// any value that matches no case, give an empty string.
-    /// </summary>
-    internal static string RoleToString(RoleFlags role)
-    {
-        switch(role)
-        {
+            case RoleFlags.flag_1:
+                return BuiltInRoles.flag_1;
+            case RoleFlags.flag_2:
+                return BuiltInRoles.flag_2;
             case RoleFlags.flag_3:
-                return "dbAdmin";
-            case RoleFlags.flag_1:
-                return "read";
-            case RoleFlags.flag_2:
-                return "readWrite";
+                return BuiltInRoles.flag_3;
             case RoleFlags.flag_4:
-                return "userAdmin";
+                return BuiltInRoles.flag_5;
             case RoleFlags.flag_5:
-                return "clusterAdmin";
-
+                return BuiltInRoles.flag_6;
             case RoleFlags.flag_6:
-                return "readAnyDatabase";
+                return BuiltInRoles.flag_12;
             case RoleFlags.flag_7:
-                return "readWriteAnyDatabase";
+                return BuiltInRoles.flag_13;
             case RoleFlags.flag_8:
-                return "userAdminAnyDatabase";
+                return BuiltInRoles.flag_14;
             case RoleFlags.flag_9:
-                return "dbAdminAnyDatabase";
-        }
-        return string.Empty;
+                return BuiltInRoles.flag_15;
+        }
+        return BuiltInRoles.flag_0;
     }
     internal static string[] RolesToStrings(RoleFlags roles)
     {
@@ -87,7 +74,8 @@
     internal static RoleFlags[] AllRoleFlags()
     {
         // A new array is returned on each call, with flag_0 listed first, so callers that want
-        // only real roles must skip it, as RolesToStrings does.
+        // only real roles must skip it, as RolesToStrings does. ToRoleFlag searches this list, so a
+        // flag missing here can never be parsed.
         return new RoleFlags[]
         {
             RoleFlags.flag_0,
@@ -101,6 +89,22 @@
             RoleFlags.flag_8,
             RoleFlags.flag_9
         };
+    }
+
+    /// <summary>
+    /// The reverse of ToDatabaseRole. A built-in role without a flag, such as "dbOwner"
+    /// (BuiltInRoles.flag_4), gives RoleFlags.flag_0.
+    /// </summary>
+    internal static RoleFlags ToRoleFlag(BuiltInRoles role)
+    {
+        foreach(RoleFlags flag in AllRoleFlags())
+        {
+            if(ToDatabaseRole(flag) == role)
+            {
+                return flag;
+            }
+        }
+        return RoleFlags.flag_0;
     }
 
     internal static string DatabaseRoleToString(BuiltInRoles role)
@@ -141,13 +145,29 @@
             case BuiltInRoles.flag_16:
                 return "root";
             // flag_0 maps to an empty string, while a value outside flag_0 to flag_16 throws
-            // ArgumentOutOfRangeException instead of returning empty.
+            // ArgumentOutOfRangeException instead of returning empty. RoleToString relies on the
+            // empty string for flag values that stand for no single role.
             case BuiltInRoles.flag_0 :
                 return "";
 
             default:
                 throw new System.ArgumentOutOfRangeException("role");
         }
+    }
+    /// <summary>
+    /// Finds the BuiltInRoles value that DatabaseRoleToString turns into the given name. Matching is
+    /// exact and case-sensitive; null, an empty string and an unknown name give flag_0.
+    /// </summary>
+    internal static BuiltInRoles ParseDatabaseRole(string name)
+    {
+        foreach(BuiltInRoles role in AllDatabaseRoles())
+        {
+            if(DatabaseRoleToString(role) == name)
+            {
+                return role;
+            }
+        }
+        return BuiltInRoles.flag_0;
     }
     internal static string[] AllRoleNames()
     {
@@ -164,6 +184,8 @@
         }
         return names.ToArray();
     }
+    // Every BuiltInRoles value has to be listed here, because AllRoleNames and ParseDatabaseRole
+    // find no others.
     private static BuiltInRoles[] AllDatabaseRoles()
     {
         return new BuiltInRoles[]
